When the glass shell takes its last hit, it always explodes every slot on the field. Designers cannot place a shell whose final blast stays local, for example clearing only the slots around it, without the whole board being wiped. That makes the shell hard to use on larger fields or in levels where a full clear is too strong.

The size of the final blast should be set per shell prefab in the inspector, counted in rings of slots around the shell's own 3x3 block. Shells that are already configured must keep clearing the entire field.

Right now DestroyRoutine copies `Match3Field.allSlots` into a list and sorts it by world distance from `GetElementCenter()`. It then calls `OnExplode()` on every entry. The only place "rings" appear is the pacing: for each slot it computes `ring` as the larger of the column and row offsets from `centerSlot` (the `Side.TopRight` neighbour of `parentSlot`, which the arithmetic treats as the block centre). It waits 0.03 s the first time a ring larger than `lastRing` shows up. Nothing limits which slots are exploded, so the blast size is fixed at "everything".

I want an inspector option on the shell itself, next to the other destroy settings (`_destroyAnim`, `_destroyAnimDuration`). That keeps it a per-prefab choice. The radius will count rings beyond the shell's own block rather than rings from the centre slot. Ring 0 and ring 1 together are exactly the nine slots the shell covers. A designer thinking "how far past the shell does it reach" would find a centre-based count off by one, and a value of 1 would mean the blast does nothing outside the shell. So a radius of N keeps slots whose ring is at most 1 + N. A value of 0 still explodes the shell's own block, which the removal path in OnRemoved also matches through. The default has to reproduce today's behaviour, so I use a negative value to mean "whole field" and make -1 the serialized default. Existing prefabs deserialize to -1 and keep clearing the board.

The existing pacing loop suggests I could just `break` once the ring exceeds the limit. That would be wrong because the list is sorted by Euclidean distance while the ring is a Chebyshev measure, and the two orders are not the same. A ring-4 slot straight along an axis sits at distance 4, while a ring-3 corner slot sits at about 4.24. With a radius that keeps ring 3, a break on the first ring-4 slot would silently skip ring-3 corners that sort after it. The safer shape is to filter the list before sorting with `RemoveAll`. That also avoids sorting slots that will never explode.

Because the ring is now needed in two places, the filter and the pacing loop, I'm pulling the expression into a small static helper that takes the slot and `centerSlot`. The loop then calls the same helper, so the pacing and the filter can't drift apart. `centerSlot` has to be read before the list is filtered, so its declaration moves up next to `center`. The lambda parameter in the filter gets its own name, so it doesn't clash with the `foreach` variable `s` or the sort's `sA`/`sB`.

The pacing logic doesn't otherwise change. `lastRing` still starts at 1, so the shell's own block explodes without pauses. The first slot of each larger ring still triggers one 0.03 s wait after it explodes. With a limited radius, the loop simply runs out of rings sooner, so the tail of waits is shorter too.

Here is an example. Take a 9x9 field with the shell's centre slot at column 4, row 4. Today the routine explodes all 81 slots. Rings 2, 3 and 4 each first appear in distance order, so the loop pauses three times. The default radius of -1 skips the filter entirely and gives the same 81 slots and three pauses. With a radius of 1, only slots with ring at most 2 remain: a 5x5 square of 25 slots around the centre, with a single pause when ring 2 starts. With a radius of 0, only the nine block slots explode and there is no pause at all.

Edge cases: a radius larger than the field's farthest ring behaves exactly like the whole-field setting. A shell near the field edge gets a lopsided blast, because rings are counted on slot coordinates and missing slots aren't in `allSlots` anyway. The shell's own block is never filtered out, since ring ≤ 1 always passes for any non-negative radius. So the shell's slots are still exploded before `Parent.Remove(this)`. The `Animate`/`Matching` increments and decrements around the loop stay paired, because the filter can't throw or exit early.

The file header comment currently says the routine "explodes every slot on the field". I need to reword it to mention the configurable radius, or it becomes false. The in-method comment about rings and the 0.03 s waits stays accurate and doesn't need changing. The new field gets a summary explaining the ring counting and the meaning of negative values, since the inspector is where designers will meet it.

Callers are unaffected. GlassShellElementData builds the shell through `InitMultiChip<GlassShell>` and never touches the destroy routine. The existing tests only drive `OnExplode` and `OnMatchNear`, whose behaviour doesn't change. Nothing public is renamed.

A test should pin down three things. A shell with the default radius explodes every slot after eight hits once the field settles. A radius of 1 explodes exactly the slots within ring 2 of the centre and leaves others untouched, including a ring-3 corner that sorts after an axis ring-4 slot in distance order. A radius of 0 still removes the shell itself.

@@ -2,9 +2,9 @@
  * A large chip covering a 3x3 block of slots that takes eight hits from explosions or nearby
  * matches, at most one per SessionAssistant event. Each hit fires the next per-hit animator
  * trigger plus the damage trigger. The eighth hit starts DestroyRoutine, which waits for the field
- * to settle, plays the destroy animation, explodes every slot on the field in order of distance
- * from the shell center, and removes the chip. Taps only play a click sound and a tap animation
- * layer.
+ * to settle, plays the destroy animation, explodes the slots within the configured blast radius
+ * around the shell (every slot on the field by default) in order of distance from the shell
+ * center, and removes the chip. Taps only play a click sound and a tap animation layer.
  */
 namespace Match3Engine
 {
@@ -36,6 +36,12 @@
         [SerializeField] private string _destroyAnim = "destroy";
         [SerializeField] private float _destroyAnimDuration = 1f;
 
+        /// <summary>
+        /// How many rings of slots beyond the shell's own 3x3 block the destroy blast reaches. 0
+        /// explodes only the block itself; a negative value explodes every slot on the field.
+        /// </summary>
+        [SerializeField] private int _destroyBlastRadius = -1;
+
         public void Initialize()
         {
             _currentItemsCount = TRAY_ITEMS_COUNT;
@@ -112,19 +118,27 @@
             yield return new WaitForSeconds(_destroyAnimDuration);
 
             Vector3 center = GetElementCenter();
+            Slot centerSlot = parentSlot[Side.TopRight];
             List<Slot> slots = new List<Slot>(GameManager.Match3Module.FieldManager.Match3Field.allSlots);
+            if (_destroyBlastRadius >= 0)
+            {
+                // Ring 1 is the rest of the shell's own block, so the radius counts outwards from
+                // there. Slots are filtered before sorting because distance order and ring order
+                // differ, so the loop below cannot simply stop at the first slot out of range.
+                int maxRing = 1 + _destroyBlastRadius;
+                slots.RemoveAll(candidate => GetRing(candidate, centerSlot) > maxRing);
+            }
             // Slots are ordered by their distance from the shell center, nearest first.
             slots.Sort((sA, sB) => Vector3.Distance(sA.transform.position, center).CompareTo(Vector3.Distance(sB.transform.position, center)));
             // Starting at 1 lets rings 0 and 1 explode with no pause; each time a larger ring
             // first appears, the loop waits 0.03 s after exploding that slot. For example, a slot
             // 2 columns and 1 row away is ring 2.
             int lastRing = 1;
-            Slot centerSlot = parentSlot[Side.TopRight];
 
             foreach (Slot s in slots)
             {
                 s.OnExplode();
-                int ring = Mathf.Max(Mathf.Abs(s.x - centerSlot.x), Mathf.Abs(s.y - centerSlot.y));
+                int ring = GetRing(s, centerSlot);
                 if (ring > lastRing)
                 {
                     lastRing = ring;
@@ -141,6 +155,12 @@
             MonoSingleton<SessionAssistant>.Instance.Matching(-1);
             DestroyChip(1f);
         }
+
+        /// <summary>
+        /// Ring of a slot around the shell center: 0 for the center slot, 1 for the rest of the
+        /// 3x3 block, 2 for the slots touching the block, and so on.
+        /// </summary>
+        private static int GetRing(Slot slot, Slot centerSlot) => Mathf.Max(Mathf.Abs(slot.x - centerSlot.x), Mathf.Abs(slot.y - centerSlot.y));
 
         /// <summary>
         /// The offset works out to 0.855 on both x and y from the parent slot's position.
